Stepping through the status combo of a service order with the arrow keys or the mouse wheel feels heavier than it should. Every status passed on the way opens its own database connection and loads the full status record on the UI thread, only to color a panel that the next step repaints. Only the status where the user stops should cost a database load. It is fine if the color then appears a short moment after the choice instead of at once. Opening an existing order should still show its status color immediately.

The status combo's EditValueChanged handler does its work directly. If SelectedIndex is -1 it returns. Otherwise it creates a new ConexaoSqlClient from the logon connection string, loads the full status record by its key because only that record carries the color, and closes the connection at the end. All of this runs synchronously inside the event, so the combo cannot take the next key or wheel step until the database has answered.

That is reasonable for a single deliberate choice but wasteful for a passing one. Say the user goes from index 0 to index 5 with steps 100 ms apart. Today that is five value changes, so five connections and five record loads, and the results for the first four are replaced as soon as the next step lands. The slower the link to the server, the more the combo lags behind the keyboard, and the color is only decoration for the status where the user ends up.

I want the load to wait until the selection has rested. A Windows Forms timer fits because its Tick arrives on the UI thread, so the handler can keep touching the combo and the panel without any marshalling. Each user change stops and starts the timer, which restarts its 200 ms interval, and the tick does the coloring. In the same example the first four changes only restart the countdown, and about 200 ms after the fifth there is one connection and one load, for index 5. The key is read when the coloring runs, so it is always the current selection. A single isolated choice still costs one load, just about 200 ms later.

I considered remembering the colors already loaded. That helps on a second visit but does nothing for the first pass through the list, which is where the cost is, and it could show an old color if somebody changes a status while the form is open. Moving the load to a background thread would keep the combo responsive but would still run a query per step, and late answers would have to be put in order. Waiting is smaller and removes the useless queries.

Loading an existing order is a different case. There the value is assigned by code, not stepped through, and a panel that takes its color after the form appears would look like a flicker. The myCarregando flag is documented as true only while Carregar fills the header, which is exactly the distinction needed, so under that flag the coloring runs immediately as it does today. To serve both paths I keep the body as one local EventHandler, attach it to Tick and call it directly while loading. The owning control calls Novo and Carregar and subscribes to PropertyChanged, and none of those calls needs to change.

The delay opens two small gaps. The selection can be cleared before the tick, so the SelectedIndex test stays inside the coloring code and covers that: nothing is loaded and the panel keeps its color. The one difference is that a status chosen and cleared within 200 ms never shows its color, which seems right to me. The other gap is the control being closed with a tick pending, which would touch disposed editors, so the timer is disposed on the control's Disposed event.

The coloring code also has to stop the timer first. A Windows Forms timer repeats until it is stopped, and without that the same status would be queried every 200 ms for as long as the form stays open. Stopping it there also covers the direct call during loading, since any countdown left over from an earlier user choice is dropped.

A test should pin down that several changes closer together than the interval lead to one load, for the last status; that no further load follows while the selection rests; that a change made under myCarregando colors the panel before the handler returns; and that clearing the combo during the wait loads nothing. The comment at the top of the file says that choosing a status paints the panel, so it should also mention the short wait.

@@ -1,7 +1,8 @@
 /*
  * A user control that edits the general header of a service order. At construction it fills its
  * lookups and combo boxes from the database, then reacts to user choices. Choosing a type reloads
- * the status list for that type, and choosing a status paints a panel with that status's color.
+ * the status list for that type, and choosing a status paints a panel with that status's color,
+ * after a short wait when the choice is made by the user so that passing steps cost no query.
  * Loading or unloading a client raises PropertyChanged with a "Cliente" argument and fills or
  * clears the client fields. Callers pass an Ordem_Servico to Novo for a new order or to Carregar
  * for an existing one, and each database step opens its own ConexaoSqlClient from the logon
@@ -43,6 +44,11 @@
         /// field changes made by loading from changes made by the user.
         /// </summary>
         bool myCarregando = false;
+        /// <summary>
+        /// Delays the status coloring until the selection has rested for 200 ms, so stepping
+        /// through the status combo loads only the status where the user stops.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer myTimer_Cor_Status = new System.Windows.Forms.Timer { Interval = 200 };
         /// <summary>
         /// The order handed in by Novo or Carregar; Carregar reads its Cabecalho, so this must be
         /// set before any loading.
@@ -245,10 +251,15 @@
                 comboBoxEdit_Status.CALTARIX_Trabalho_Descansar();
             };
 
-            comboBoxEdit_Status.EditValueChanged += delegate (object s, EventArgs e)
-            {
-                // With no status selected nothing is loaded and the panel keeps whatever color it
-                // had.
+            // Colors the panel for the status selected at the moment it runs, either from the timer
+            // or directly while an order is being loaded.
+            EventHandler pintar_Status = delegate (object s, EventArgs e)
+            {
+                // The timer repeats until stopped, and each rest of the selection needs one load.
+                myTimer_Cor_Status.Stop();
+
+                // With no status selected, which includes one cleared during the wait, nothing is
+                // loaded and the panel keeps whatever color it had.
                 if (comboBoxEdit_Status.SelectedIndex == -1) return;
                 ConexaoSqlClient myConx = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
@@ -277,6 +288,28 @@
                 }
 
                 myConx.Fechar();
+            };
+
+            myTimer_Cor_Status.Tick += pintar_Status;
+
+            comboBoxEdit_Status.EditValueChanged += delegate (object s, EventArgs e)
+            {
+                // While an order is loading the value is set by code, so the color is shown at once.
+                if (myCarregando)
+                {
+                    pintar_Status(s, e);
+                    return;
+                }
+
+                // Stopping before starting restarts the interval on every step.
+                myTimer_Cor_Status.Stop();
+                myTimer_Cor_Status.Start();
+            };
+
+            // A pending tick must not reach the editors after the control is gone.
+            Disposed += delegate (object s, EventArgs e)
+            {
+                myTimer_Cor_Status.Dispose();
             };
 
             // On a client load the event carries only the new client (no old value is set), the
